When the game closes by itself partway through a test, because a menu offers Quit or because the game decides to exit, the harness ends quietly. The script thread is left blocked waiting for a frame that never comes, nothing is reported, and the test passes even though the script never finished. The same happens if the game closes before the script gets its first turn.

An unexpected close should fail the test with a clear message that names the screen it happened on. Tests that mean to quit need a supported way to wait for the game to close. Pads left attached by such a close should not be carried over into the next game.

The harness runs a Game1 on the test thread and the script on a second thread. Two semaphores keep them in step. In the harness's `Update` the game releases `toScript` and blocks on `toGame`. In `Frames` the script releases `toGame` and blocks on `toScript`. That handoff works only while the game keeps calling `Update`. The only clean way out today is the branch at the top of `Update`: once the script sets `done`, the pads are detached and flushed, a few more frames run, and the harness calls `Game.Exit()`. After `game.Run()` returns, `Run` rethrows `failure` if there is one.

Suppose the game exits on its own instead, for example a test that walks to a Quit entry and taps A. Game1 probably calls `Exit` from its own update. The loop stops, `game.Run()` returns, and nothing tells the script. The script is sitting in `toScript.Wait()` inside `Frames`, which was called from `Tap`, and it never wakes. The thread is a background thread, so the process does not hang. `failure` is still null, so `Run` returns normally and the test passes.

The concrete example is that quit test: `h.StartToMainMenu()`, some taps to Quit, then more checks after it. Today every line after the close is silently skipped and the result is green. The same hole appears when the game exits before the script's first turn. The thread is still parked at its first `toScript.Wait()`, and `Run` again reports success for a script that never ran a line. There is also no way today to write a test whose point is that the game closes, because any `Frames` call that straddles the close blocks forever.

I want three things.

First, the script has to learn that the game is gone. The natural signal is the end of `game.Run()` itself. I will wrap that call in try/finally and call a private `Close` from the finally. `Close` sets a volatile `closed` flag and releases `toScript` once, which wakes a script blocked in `Frames` or `WaitForExit`. It then joins the script thread so that whatever the script does with that news lands in `failure` before `Run` looks at it. Because this runs in a finally, it also runs when the game throws out of `Run`. In that case the game's exception propagates, which is what a test should see first, and the script thread is still released rather than abandoned.

Second, `Frames` has to turn the wake-up into an error. After each `toScript.Wait()` it checks `closed` and throws an `InvalidOperationException` naming the mode, in the same style as the `TimeoutException` in `WaitFor`. It also checks before releasing `toGame`. That way a script that catches the first exception and asks for more frames gets another exception at once, instead of blocking on a semaphore no one will release again. `WaitFor`, `Tap` and everything built on them (`WaitForMode`, `PressStart`, `StartToMainMenu`, `MainMenuToPlay`) go through `Frames`, so they all inherit this.

In the quit example the script now fails with "the game closed while the script waited for a frame, in MainMenu". The thread catches it into `failure`, and `Run` rethrows it.

Third, a test that expects the close needs a way to wait for it. I will add a public `WaitForExit(int maxFrames = 5000)`, modelled on `WaitFor`. It runs frames with the raw semaphore handoff until `closed` is set, and throws a `TimeoutException` after `maxFrames` frames, as `WaitFor` does. It cannot call `Frames`, because `Frames` now treats the close as an error. Here the close is the success case.

With `WaitForExit` the quit example becomes: taps to Quit, then `h.WaitForExit()`. It returns once `Run` has left the loop. The script then ends, `failure` stays null, and the test passes. Any check the script makes after that sees only the fields of the game as it stopped.

The name `WaitForExit` is a public addition that tests must call by name. Everything existing keeps its signature, so the test files that call `GameHarness.Run(h => ...)` and `GameHarness.TempFolder()` compile and behave as before when the game never closes by itself.

For the case where the script never started, the thread body checks `closed` right after its first `toScript.Wait()`. If the wake came from `Close` rather than from `Update`, it records an `InvalidOperationException` saying the game closed before the script started, and it does not run the script at all. Running the script against a closed game would only produce a confusing secondary error. This check needs `closed` to be set before the release in `Close`, and it is.

The thread has to be reachable from `Close`. The local `Thread thread` in `Initialize` becomes a field assigned there. `Close` guards against it being null, because `Initialize` may never have run if the game failed early.

`Close` joins with a bound of 30 seconds, not forever. A script could be stuck in something that is not a frame wait, and the harness should not turn that into a hung test run. If the join times out and no failure has been recorded, it records a `TimeoutException` saying the script did not end after the game closed.

There is a race to accept. A script that is slow but not stuck may still set `failure` after the timeout. In that case either the timeout message or the script's own exception is what gets reported, which is still a failure.

On the normal path, where the harness itself calls `Game.Exit()` after `done`, `Close` still runs. The extra release of `toScript` has no waiter and the join returns at once, so nothing changes there.

Timing around the game's own `Exit` matters. MonoGame probably finishes the current tick after `Exit` is called, so the harness's `Update` may run once more in that frame. If it does, the script gets an ordinary frame, hands back, and the loop then ends. If it does not, the script is already waiting and `Close` wakes it. Either way exactly one release reaches a waiting script after the close, and the `closed` check decides what that release means.

The pads are the remaining loose end. The comment in `Update` explains that pads should go while the game still reads SDL's events, so that MonoGame lets go of them before the next game starts. When the game closes itself that moment has passed, and today the pads simply stay attached for whatever test runs next.

So `Close` will detach and flush any pads still attached. I will say in its comment that this is late. It is probably enough to keep virtual devices from piling up across tests, but it cannot give the same guarantee as detaching inside the loop. I will leave the existing branch in `Update` as it is, since on the normal path it still detaches first and `Close` then finds `pads[0].Attached` false.

A test should pin down both paths. One test quits from the main menu and calls `WaitForExit`, expecting a pass. Another quits and then calls `Frames`, expecting `Run` to throw `InvalidOperationException`. I will also bring the opening comment of the file and the summary of `Run` up to date, since both describe how the run ends and would otherwise be false.

@@ -1,6 +1,8 @@
 // Runs one Game1 in this process, as Program.Main does, with virtual pads from the controller
 // stand-in, and a test script on its own thread in lockstep with the game's updates: the game
-// waits while the script acts, and the script waits while the game runs a frame.
+// waits while the script acts, and the script waits while the game runs a frame. A game that
+// closes by itself wakes the script: a wait for a frame then fails, and a wait for the close
+// returns.
 using System;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -20,8 +22,9 @@
 		public readonly VirtualPad[] pads;
 		readonly Action<GameHarness> script;
 		readonly SemaphoreSlim toScript = new SemaphoreSlim(0), toGame = new SemaphoreSlim(0);
+		Thread thread;
 		Exception failure;
-		volatile bool done;
+		volatile bool done, closed;
 		int framesDone;
 
 		GameHarness(Game1 game, int numPads, Action<GameHarness> script) : base(game)
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Starts the game with an empty music folder and a new save folder unless the caller set
-		/// them, plays the script, and rethrows what it threw once the game has closed.
+		/// them, plays the script, and rethrows what it threw once the game has closed. A game
+		/// that closes by itself fails the script unless it waits for that with WaitForExit.
 		/// </summary>
 		public static void Run(Action<GameHarness> script, int numPads = 1, string music = null, string pcMusic = null, string save = null)
 		{
@@ -66,7 +70,14 @@
 				game.graphics.PreferMultiSampling = false;
 				harness = new GameHarness(game, numPads, script);
 				game.Components.Add(harness);
-				game.Run();
+				try
+				{
+					game.Run();
+				}
+				finally
+				{
+					harness.Close();
+				}
 			}
 			if (harness.failure != null)
 				ExceptionDispatchInfo.Capture(harness.failure).Throw();
@@ -74,6 +85,26 @@
 
 		[System.Runtime.InteropServices.DllImport("libSDL2-2.0.so.0")]
 		static extern bool SDL_SetHint(string name, string value);
+
+		/// <summary>
+		/// Once the game has closed: wakes a script that waits for a frame, so that it learns the
+		/// game is gone, and waits for the script to end.
+		/// </summary>
+		void Close()
+		{
+			closed = true;
+			toScript.Release();
+			if (thread != null && !thread.Join(TimeSpan.FromSeconds(30)) && failure == null)
+				failure = new TimeoutException("the script did not end after the game closed, in " + game.gameMode);
+			// A game that closed by itself left its pads; they go late, after SDL's last events
+			// were read, but are not left for the next game.
+			if (pads[0].Attached)
+			{
+				foreach (VirtualPad pad in pads)
+					pad.Detach();
+				VirtualPad.Flush();
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -83,11 +114,18 @@
 			// Many fixed steps a drawn frame: play time runs ahead of the clock.
 			Game.TargetElapsedTime = TimeSpan.FromMilliseconds(2);
 
-			Thread thread = new Thread(() =>
+			thread = new Thread(() =>
 			{
 				toScript.Wait();
-				try { script(this); }
-				catch (Exception e) { failure = e; }
+				if (closed)
+				{
+					failure = new InvalidOperationException("the game closed before the script started, in " + game.gameMode);
+				}
+				else
+				{
+					try { script(this); }
+					catch (Exception e) { failure = e; }
+				}
 				done = true;
 				toGame.Release();
 			});
@@ -122,6 +160,25 @@
 		{
 			for (int i = 0; i < n; i++)
 			{
+				if (closed)
+					throw new InvalidOperationException("the game closed while the script waited for a frame, in " + game.gameMode);
+				toGame.Release();
+				toScript.Wait();
+				if (closed)
+					throw new InvalidOperationException("the game closed while the script waited for a frame, in " + game.gameMode);
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the game closes by itself, as when a player quits. The script may
+		/// then look at what the game left, but has no more frames.
+		/// </summary>
+		public void WaitForExit(int maxFrames = 5000)
+		{
+			for (int i = 0; !closed; i++)
+			{
+				if (i == maxFrames)
+					throw new TimeoutException("no exit after " + maxFrames + " frames, in " + game.gameMode);
 				toGame.Release();
 				toScript.Wait();
 			}
